The car game always gets exactly four cars. The number is a constant, and the prices are a four-entry table inside the layout code. A test or demo that wants to exercise the shop with more cars, or with only one, has to edit the host. Raising the constant past four even crashes layout with an index error.

The scene should let the caller choose how many cars to build when it is created. Cars beyond the known price table should get sensible prices, and a count below one should be refused up front. Existing callers that pass only the server and output must keep getting today's four cars at today's prices.

Right now the number of cars comes from the private constant CarCount, set to 4. Its comment says it must match the four entries of a prices array that BuildCarGame declares locally. The loop in BuildCarGame runs up to CarCount and reads prices[i] for each car. The two values are tied together only by a comment. If CarCount were 5, prices[4] would throw IndexOutOfRangeException halfway through layout, after Host.BeginScene has already run. And nothing a caller passes can change the count, because the constructor takes only the cross-sell host and the output writer.

What is wanted is a per-scene choice. The natural place is the constructor, as an optional third parameter that defaults to CarCount. The program and the test harness both construct the scene as new GameScene(url, output). With a default value they still compile and still get four cars. I keep the CarCount name and its value, and reword its comment so it describes the default. Another part of this partial class could plausibly refer to it, so renaming it is not worth the risk.

The chosen count is stored in a readonly field, m_carCount, next to m_gameScene. BuildCarGame is an instance method, so it can read the field directly. It stays free of parameters, the same way BuildShapeGame already relies on m_gameScene being set by it.

The price table is the real obstacle. I could ask callers for a price array alongside the count, but that pushes a detail onto every caller that only wants "six cars". Instead the four known prices move into a static table, CarPrices, and a small helper, CarPrice(i), returns the table entry while one exists. After the table ends, the helper returns twice the previous car's price. That keeps prices rising with the index, just as the stats in the loop already rise (acceleration 100 + 10i, top speed 8 + i), so later cars stay better and dearer.

Doubling overflows an int after a couple of dozen cars. The helper therefore doubles in long arithmetic and clamps to int.MaxValue, so a large count gives very expensive cars rather than negative prices. The recursion depth is at most the car index, which is harmless for any count someone would actually lay out.

A count below one is refused with ArgumentOutOfRangeException that names carCount. The check happens before m_output is set and before Host.BeginScene, so a bad argument never leaves a scene half opened. One car is the floor because the game presumably always needs at least the free first car to play with.

Here are two examples. With the default, the loop builds "CAR 1" to "CAR 4" priced 0, 100, 250 and 500, exactly as the old local array gave, so current output does not change. With carCount 6, the old code could not be asked at all, and setting the constant to 6 would have thrown on prices[4]. The new code builds six cars priced 0, 100, 250, 500, 1000 and 2000, and car 5 accelerates at 150 with top speed 13. With carCount 0, the constructor throws at once.

Beyond the constructor, three other things need updating: the comment on CarCount, the constructor's summary, and the loop's own comment about not exceeding four, which goes away with the local array. Tests should pin down a few things. The two-argument constructor must still give four cars with the old prices. A count of six must produce six cars with the doubled prices. A count of zero must throw ArgumentOutOfRangeException before any scene objects exist.

@@ -18,10 +18,14 @@
 public partial class GameScene
 {
     /// <summary>
-    /// Must match the four entries of the prices array in BuildCarGame, which is indexed by car
-    /// number.
+    /// The number of cars built when the caller does not ask for another number.
     /// </summary>
     const int CarCount = 4;
+    /// <summary>
+    /// Prices of the first cars by car number; cars past the end of this table cost twice the car
+    /// before them.
+    /// </summary>
+    static readonly int[] CarPrices = { 0, 100, 250, 500 };
     /// <summary>
     /// The number of grid buttons, named "grid 1" to "grid 36".
     /// </summary>
@@ -42,11 +46,21 @@
     /// game must be built first.
     /// </summary>
     Transform m_gameScene;
-
-    /// <summary>Lays out the scene with OGRoot pointed at the cross-sell server, wakes it and runs the first frame.</summary>
-    public GameScene(string crossSellHost, TextWriter output)
-    {
+    /// <summary>
+    /// The number of cars the car game builds, chosen when the scene is laid out.
+    /// </summary>
+    readonly int m_carCount;
+
+    /// <summary>
+    /// Lays out the scene with OGRoot pointed at the cross-sell server and carCount cars in the
+    /// car game, wakes it and runs the first frame.
+    /// </summary>
+    public GameScene(string crossSellHost, TextWriter output, int carCount = CarCount)
+    {
+        // Checked before anything is laid out, since the game needs at least the free first car.
+        if (carCount < 1) { throw new ArgumentOutOfRangeException(nameof(carCount), carCount, "At least one car is needed."); }
         m_output = output;
+        m_carCount = carCount;
         Host.BeginScene();
         // A fixed 720 by 1280 portrait screen keeps the side command's mouse positions the same on
         // every run.
@@ -177,6 +191,14 @@
     /// Lane counts by index for the level names above; the two zero-lane levels get no traffic.
     /// </summary>
     static readonly int[] LevelLanes = { 0, 2, 3, 1, 1, 5, 0 };
+
+    /// <summary>Price of car i: from CarPrices while the table lasts, then double the car before, capped at int.MaxValue.</summary>
+    static int CarPrice(int i)
+    {
+        if (i < CarPrices.Length) { return CarPrices[i]; }
+        long doubled = 2L * CarPrice(i - 1);
+        return (int)Math.Min(doubled, int.MaxValue);
+    }
 
     void BuildCarGame()
     {
@@ -201,15 +223,13 @@
         Add<CNearMissChecker>("nearmiss", Car.transform).gameObject.AddComponent<Collider2D>();
 
         Character.m_listCars = new List<CCar>();
-        // Price by car index, so CarCount may not exceed four.
-        int[] prices = { 0, 100, 250, 500 };
-        for (int i = 0; i < CarCount; i++)
+        for (int i = 0; i < m_carCount; i++)
         {
             // Stats grow with the index: car i accelerates at 100 + 10i with top speed 8 + i, so
             // car 2 gets 120 and 10.
             Character.m_listCars.Add(new CCar
             {
-                sprite = Piece("car" + i, Character.m_scriptDimensionHandler.transform), name = "CAR " + (i + 1), price = prices[i], count = i,
+                sprite = Piece("car" + i, Character.m_scriptDimensionHandler.transform), name = "CAR " + (i + 1), price = CarPrice(i), count = i,
                 spriteTexture = Art("car" + i), engineAudio = Clip("engine" + i),
                 breakDefault_Value = 10, breakUp_Magnitude = 3, breakUp_Price = 10,
                 acceDefault_Value = 100 + 10 * i, acceUp_Magnitude = 10, acceUp_Price = 10,
